When the chosen link is placed in the host model at an angle other than a multiple of 90 degrees, linked floors and beams are checked against the wrong plan area. Walls that stand under a linked floor are reported as having nothing above, while walls well clear of a linked beam can be raised to it. Host floors and beams are also shifted as if they were linked whenever both documents carry the same title. Walls should be matched to linked and host elements where these really are, with unchanged results for unrotated links.

The search for a wall's target height takes the wall's centre, a height window from wallBottom to searchTop, and a plan tolerance, then looks for the lowest underside that satisfies both tests. For floors and beams it mixes host and link elements in one list, asks of each whether it belongs to the link, and if so pushes the Min and Max of its bounding box through the link transform before testing. The two loops do this in the same way, so they share the same faults.

The first fault is geometric. A bounding box is only described by two opposite corners as long as its sides are parallel to the axes. Once the link is rotated, transforming those two corners and then taking the smaller and larger X and Y gives a rectangle spanned by one diagonal, which is not the footprint of the box. For quarter turns the diagonal still spans the right rectangle, and for a pure shift nothing goes wrong, which is why the code looks sound in the common cases.

A concrete case shows how bad it gets. Take a link turned 45 degrees counterclockwise about the origin and a linked floor with a plan box from (0, 0) to (10, 10). The corner (10, 10) lands at about (0, 14.14), so the range test sees an X range from 0 to 0. With a tolerance of 0.5, a wall centred at (3, 7.07) is refused because 3 is greater than 0.5. Yet in the link's own coordinates that centre is about (7.12, 2.88), comfortably inside the floor.

The error also runs the other way. A linked beam with a plan box from (0, 0) to (20, 1) under the same rotation gets its far corner at about (13.44, 14.85). The present test then accepts any centre in that large rectangle, for instance (12, 2). In link coordinates that point is about (9.90, -7.07), seven units away from the beam. If the beam's underside falls in the height window, the wall can be sent to a target that is not above it at all. This is worse than a miss, because it ends in a model change.

The second fault is how link membership is decided. Both loops compare the Title of the element's document with the Title of the linked document. Titles are not identities: a host and a link saved in different folders can share one. In that case every host floor and beam is treated as linked and moved. With a link shifted 100 along X, a host floor covering X from 0 to 10 is tested as if it covered 100 to 110, so a wall centred at X 5 beneath it does not match.

The obvious repair for the geometry is to transform all the corners and take the box enclosing them. That would cure the missed floor, but an enclosing box of a rotated rectangle is larger than the rectangle, and for a long thin beam it is much larger. The point (12, 2) would still be accepted for the beam above, because the enclosing box runs from about -0.71 to 14.14 in X and from 0 to 14.85 in Y. I would only be trading one wrong answer for another.

So I turn the question around. Instead of bringing each box into host coordinates, I bring the wall centre into the coordinates of the elements through the inverse of the link transform, and run the existing range test against the untouched Min and Max. The box is axis-parallel there, so the test is exact with respect to that box. With the two examples, (7.12, 2.88) lies inside 0 to 10 on both axes and is accepted, while (9.90, -7.07) fails the Y bound of -0.5 and is refused.

Heights must stay in host coordinates, because wallBottom and searchTop are measured there and the result is written back against the host. I therefore keep the present rule for height: transform Min and Max and use the smaller Z. A link placed on a slope would need more than that, but links are probably only ever turned about the vertical axis, and then Z depends on the vertical shift alone. The window stays strict at both ends, so an underside exactly at wallBottom or exactly at searchTop is still left out.

For membership, the simplest honest answer is to remember where elements were collected from and never to ask them. Host floors and beams are searched with Transform.Identity, and those gathered from linkedDoc are searched with the link transform. The title comparison then disappears entirely. When linkedDoc is null only the host search runs, and it uses the identity whatever the transform argument holds.

That gives four searches of identical shape, so I put the shape in one private method, FindLowestUnderside, which takes the elements, the transform, the centre, the window, the tolerance and the lowest height found so far. Passing the running minimum in and returning it keeps the rule that the lowest underside wins across categories and sources. Because a minimum does not depend on order, it does not matter that link floors are now compared before host floors while beams go host first. I also keep the tolerance of a null element that the floor loop has today.

I leave the ceiling and roof searches alone. The shared method would fit them, but folding them in would be a tidy-up with no effect on the fault, and it would make the change harder to review.

Three remarks in the code become wrong or misleading and need to follow. The one on the link transform says link boxes are compared with host walls, while now it supplies heights directly and plan positions through its inverse. The one in IsPointWithinWallRange explains the ordering of corners by transformed boxes, which no longer reach it; the ordering itself is harmless and its worked example still holds. The one on link floors being appended to the same list goes with the list.

For unrotated links the outcome is the same as today apart from floating-point noise at a boundary: subtracting a shift from the centre is equivalent to adding it to both corners. The same holds for quarter turns, since the tolerance is equal on every side. For other angles the tolerance now extends along the element's own sides, which is the sensible reading of half a wall width plus a margin. The constructor and AdjustWallHeights keep their signatures, and the wall tests, which build the adjuster with a link name, a range of 5.0 and an offset of 0.1, need no adaptation for that.

Tests should pin down the two 45 degree cases, one wall under the square linked floor that must now be raised and one beside the long linked beam that must now stay as it is. A third should give host and link the same title with a shifted link and check that a host floor above the wall is still found. A shifted but unrotated link belongs there too, to hold the present result. Whether the test model can already express a rotated placement and its inverse still has to be checked.

@@ -259,8 +259,8 @@
                     .Cast<RevitLinkInstance>()
                     .FirstOrDefault(ri => ri.Name == linkModelName);
 
-                // GetTotalTransform maps link coordinates into the host model, so link element
-                // boxes can be compared with host walls.
+                // GetTotalTransform maps link coordinates into the host model: it gives link
+                // element heights in host terms, and its inverse brings a wall centre into the link.
                 return linkInstance?.GetTotalTransform() ?? Transform.Identity;
             }
             catch
@@ -274,8 +274,8 @@
         {
             // 计算墙在XY平面上的范围
             double minX = Math.Min(wallMin.X, wallMax.X);
-            // Min and Max are recomputed because a transformed box can swap corners; e.g. box
-            // (10,4) to (0,0), margin 0.5, point (10.3,2) passes since 10.3 ≤ 10.5.
+            // The point and the box must share one coordinate system. Corners may come in either
+            // order; e.g. box (10,4) to (0,0), margin 0.5, point (10.3,2) passes since 10.3 ≤ 10.5.
             double maxX = Math.Max(wallMin.X, wallMax.X);
             double minY = Math.Min(wallMin.Y, wallMax.Y);
             double maxY = Math.Max(wallMin.Y, wallMax.Y);
@@ -283,6 +283,38 @@
             // 检查点是否在范围内（加上筛选墙范围外边界）
             return point.X >= minX - margin && point.X <= maxX + margin &&
                    point.Y >= minY - margin && point.Y <= maxY + margin;
+        }
+
+        // 在同一来源的元素中查找墙上方最低的底部高度
+        private double? FindLowestUnderside(IEnumerable<Element> elements, Transform toHost, XYZ wallCenter,
+            double wallBottom, double searchTop, double widthMargin, double? minHeight)
+        {
+            // The plan test runs in the elements' own coordinates, where their boxes are parallel to
+            // the axes; two transformed corners would not describe the box of a rotated link.
+            XYZ localCenter = toHost.Inverse.OfPoint(wallCenter);
+
+            foreach (Element element in elements)
+            {
+                BoundingBoxXYZ boundingBox = element?.get_BoundingBox(null);
+                if (boundingBox == null)
+                    continue;
+
+                // Heights are compared in host coordinates; the smaller Z is the underside.
+                double height = Math.Min(toHost.OfPoint(boundingBox.Min).Z, toHost.OfPoint(boundingBox.Max).Z);
+                if (height <= wallBottom || height >= searchTop)
+                    continue;
+
+                if (!IsPointWithinWallRange(localCenter, boundingBox.Min, boundingBox.Max, widthMargin))
+                    continue;
+
+                // Starts from the height found so far, so the lowest underside of all searches wins.
+                if (minHeight == null || height < minHeight)
+                {
+                    minHeight = height;
+                }
+            }
+
+            return minHeight;
         }
 
         // 获取墙底部下个可能的对象高度
@@ -373,51 +405,19 @@
                     // 如果链接文档存在，也收集链接文档中的楼板
                     if (linkedDoc != null)
                     {
-                        // Link floors are appended to the same list, so host and link floors
-                        // compete for the lowest height.
+                        // Link floors are searched apart from host floors, because only they need the
+                        // link transform; both still compete for the lowest height.
                         List<Floor> linkFloors = new FilteredElementCollector(linkedDoc)
                             .OfClass(typeof(Floor))
                             .Cast<Floor>()
                             .ToList();
-                        floors.AddRange(linkFloors);
-                    }
-
-                    foreach (var floor in floors)
-                    {
-                        if (floor != null)
-                        {
-                            BoundingBoxXYZ floorBoundingBox = floor.get_BoundingBox(null);
-                            if (floorBoundingBox != null)
-                            {
-                                // 如果是链接文档的楼板，需要应用变换
-                                bool isLinkFloor = linkedDoc != null && floor.Document.Title == linkedDoc.Title;
-                                // Link membership is decided by comparing document titles, and
-                                // only link elements are moved into host coordinates.
-                                XYZ floorMin = isLinkFloor ? transform.OfPoint(floorBoundingBox.Min) : floorBoundingBox.Min;
-                                XYZ floorMax = isLinkFloor ? transform.OfPoint(floorBoundingBox.Max) : floorBoundingBox.Max;
-
-                                // The smaller Z is used because the transform may swap which
-                                // corner is lower.
-                                double floorHeight = Math.Min(floorMin.Z, floorMax.Z);
-                                if (floorHeight > wallBottom && floorHeight < searchTop)
-                                {
-                                // 使用增强的范围检测
-                                if (IsPointWithinWallRange(wallCenter, floorMin, floorMax, widthMargin))
-                                {
-                                    if (minHeight == null)
-                                    {
-                                        minHeight = floorHeight;
-
-                                    }
-                                    else if (floorHeight < minHeight)
-                                    {
-                                        minHeight = floorHeight;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    }
+                        minHeight = FindLowestUnderside(linkFloors, transform, wallCenter,
+                            wallBottom, searchTop, widthMargin, minHeight);
+                    }
+
+                    // 当前文档的楼板不需要变换
+                    minHeight = FindLowestUnderside(floors, Transform.Identity, wallCenter,
+                        wallBottom, searchTop, widthMargin, minHeight);
                 }
 
                 // 检查屋顶
@@ -459,18 +459,16 @@
                 // 检查梁（当前文档和链接文档）
                 if (enableIgnore)
                 {
-                    // 收集梁（包括当前文档和链接文档）
-                    List<FamilyInstance> roofings = new List<FamilyInstance>();
-
                     // 当前文档的梁
                     List<FamilyInstance> currentRoofings = new FilteredElementCollector(doc)
                         .OfClass(typeof(FamilyInstance))
                         .OfCategory(BuiltInCategory.OST_StructuralFraming)
                         .Cast<FamilyInstance>()
                         .ToList();
-                    // Beams (structural framing instances) from the host are gathered first, and link
-                    // ones are added when a link document exists.
-                    roofings.AddRange(currentRoofings);
+                    // Host beams (structural framing instances) are searched first and need no
+                    // transform; link ones follow when a link document exists.
+                    minHeight = FindLowestUnderside(currentRoofings, Transform.Identity, wallCenter,
+                        wallBottom, searchTop, widthMargin, minHeight);
 
                     // 如果链接文档存在，也收集链接文档中的梁
                     if (linkedDoc != null)
@@ -480,39 +478,8 @@
                             .OfCategory(BuiltInCategory.OST_StructuralFraming)
                             .Cast<FamilyInstance>()
                             .ToList();
-                        roofings.AddRange(linkRoofings);
-                    }
-
-                    foreach (var roofing in roofings)
-                    {
-                        BoundingBoxXYZ roofingBoundingBox = roofing.get_BoundingBox(null);
-                        if (roofingBoundingBox != null)
-                        {
-                            // 检查是否是链接文档的元素并应用坐标变换
-                            bool isLinkElement = linkedDoc != null && roofing.Document.Title == linkedDoc.Title;
-                            XYZ roofingMin = isLinkElement ? transform.OfPoint(roofingBoundingBox.Min) : roofingBoundingBox.Min;
-                            XYZ roofingMax = isLinkElement ? transform.OfPoint(roofingBoundingBox.Max) : roofingBoundingBox.Max;
-
-                            // Same transform and lower-Z handling as for floors, so link beam
-                            // instances are compared in host coordinates.
-                            double roofingHeight = Math.Min(roofingMin.Z, roofingMax.Z);
-                            if (roofingHeight > wallBottom && roofingHeight < searchTop)
-                            {
-                                // 使用增强的范围检测
-                                if (IsPointWithinWallRange(wallCenter, roofingMin, roofingMax, widthMargin))
-                                {
-                                    if (minHeight == null)
-                                    {
-                                        minHeight = roofingHeight;
-
-                                    }
-                                    else if (roofingHeight < minHeight)
-                                    {
-                                        minHeight = roofingHeight;
-                                    }
-                                }
-                            }
-                        }
+                        minHeight = FindLowestUnderside(linkRoofings, transform, wallCenter,
+                            wallBottom, searchTop, widthMargin, minHeight);
                     }
                 }
 
